A particle reports only the seconds it has left. With jittered lifetimes, nobody reading it can tell how far through its life it is, so fading or scaling by age is guesswork. Let callers read the remaining life as a share between 0 and 1.

Today the particle keeps one life value, mParticleLife, which defaults to Mathf.Infinity and which particleLife returns as it stands. For a timed particle the starting value is the requested life plus a random draw between minus and plus the jitter, clamped to zero or more. That drawn total is written straight into mParticleLife and kept nowhere else, so once the value has counted down, the figure it started from is gone.

A caller could divide particleLife by the emitter's configured life, but that is wrong whenever jitter is in play. With a life of 4 and a jitter of 1, a particle may draw 3.5. When 1.75 seconds remain it is exactly halfway, yet dividing by 4 gives 0.4375, and a particle that drew 4.5 would start above 1. Only the particle knows its own draw, so I want it to remember that draw in mInitialLife and offer normalizedLife beside particleLife. In the same example normalizedLife gives 0.5, while particleLife still gives 1.75.

The limits need care. An infinite particle must not divide infinity by a starting value, since infinity over infinity is not a number; it reports 1, as something that never ages. A life at or below zero reports 0, which also covers a draw clamped to zero and avoids zero over zero. The clamp on the final division keeps the result in range even if mInitialLife is still zero on an object saved before the field existed. The new field is serialized like its neighbours, which only adds a value to saved particles.

Particles are reused: the manager looks for inactive ones without an emitter and calls Initialize on them. That probably runs the life setup again, so the starting value should refresh with each reuse, which is worth confirming. I keep the property on the class and leave the particle interface alone, so other implementers are unaffected. A test should pin 1 right after a timed start, 0.5 at half the drawn life, 1 for an infinite particle and 0 once the life has run out.

@@ -42,6 +42,8 @@
 		private	Vector3					mVelocity = Vector3.zero;		// 	Particle velocity
 		[SerializeField]
 		private	float					mParticleLife = Mathf.Infinity;	// 	Particle life
+		[SerializeField]
+		private	float					mInitialLife;					// 	Life the particle started with, if timed
 		
 		[SerializeField]
 		private	float					mPressureGradient;				// 	Pressure gradient
@@ -115,6 +117,7 @@
 			}
 			
 			mParticleLife = Mathf.Clamp(particleLife + UnityEngine.Random.Range(-particleLifeJitter, particleLifeJitter), 0.0f, Mathf.Infinity);
+			mInitialLife = mParticleLife;
 		}
 		private void ClearEmitter_INTERNAL()
 		{
@@ -421,6 +424,25 @@
 		{
 			get { return mParticleLife; }
 		}
+
+		/// <summary>
+		/// Gets the share of its starting life that the particle has left.
+		/// </summary>
+		/// <value>
+		/// 1 for a new or infinite particle, falling to 0 at the end of its life.
+		/// </value>
+		public float normalizedLife
+		{
+			get
+			{
+				if(mParticleLife <= 0)
+					return 0.0f;
+				if(float.IsInfinity(mParticleLife))
+					return 1.0f;
+
+				return Mathf.Clamp01(mParticleLife / mInitialLife);
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the pressure gradient.
